Mirror status queries on the snap remote proxy always go to the SMB endpoint, and a mirror update that carries relationships goes there too, even when its storage resource is a LUN. A caller working on the SAN side therefore cannot ask that side for status, nor send it such an update. Let the caller state, per proxy instance, which side its mirror status and update calls should use. Callers that state nothing must keep today's routing, and retention policy calls must stay on SMB in every case.

The proxy speaks to two endpoints, one for SMB context and one for SAN, and each forwarding method reduces the choice to a single boolean, bSmb, which it hands to GetChannel. For the two mirror calls that boolean comes from different places. SDSnapmirrorGetStatus simply sets it to true. SDSnapmirrorUpdate takes it from request.IsSmbContext(). In neither case does the caller have any say, although the caller is often the one who knows which side the work belongs to.

The status call is the plainest gap. With bSmb fixed at true, no status request can reach the SAN endpoint, whatever it asks about. An update without relationships can go to SAN, because then the resource type and name decide. So one proxy instance can send an update to one side and then ask the other side how that update is getting on. Whether the SMB endpoint can answer for a SAN mirror is something these lines leave open.

The update call has a narrower gap. The comment in IsSmbContext spells out that a non-empty relationship list overrides the resource, so an update carrying relationships is SMB even for a LUN resource. That is a sensible guess when nothing else is known, but it is still a guess. A caller that names its relationships explicitly for a LUN has no means of correcting it, short of dropping the relationships from the request.

I could change the rule itself, for instance by letting a LUN resource win over the relationships. That would silently move existing requests to another endpoint, and I have no ground for saying that the present default is wrong for them. I could also inspect the status request the way the update is inspected, but nothing in the status method tells me that SDSnapmirrorGetStatusRequest carries anything that identifies a side. Guessing at its members would be worse than the fixed answer.

So I want an explicit option on the proxy, with the inferred route as its default. A three-valued enum, MirrorRoutingMode, fits better than a boolean: PerRequest means today's behaviour, AlwaysSmb and AlwaysSan pin the side. A nullable boolean could carry the same three states, but a null meaning "work it out from the request" reads poorly at a call site, while the enum names say what happens.

The option belongs on the instance and not on each call. SDSnapmirrorGetStatus and SDSnapmirrorUpdate are members of the SDSnapRemote_v1_3 contract, so their signatures should stay as they are. One setting that covers both calls also gives the property I care about most: status follows update. If each call took its own choice, it would be easy to pin one, forget the other, and end up with the same mismatch as now.

I make it a settable property, MirrorRouting, and leave the constructors alone. Callers commonly obtain the proxy from a factory method, GetSdSnapRemoteProxy, which takes only a host and a port and passes on the host together with the port that GetInstallPort returns for it. A constructor argument would not be reachable from there without changing the factory too. With a property, the caller takes the proxy it already gets and sets the side before its first mirror call.

The decision itself goes into one small private method, ResolveMirrorContext, which receives the context the call would use by default and returns the context to use. AlwaysSmb gives true, AlwaysSan gives false, and PerRequest gives back the argument. Status passes true, update passes request.IsSmbContext(). Both calls then go through the same rule, and each method still shows its own default in plain sight.

Take a status request first. Today bSmb is true and the SMB channel is used. With MirrorRouting left at PerRequest, ResolveMirrorContext(true) returns true, so the channel is the same. With AlwaysSan the same call returns false and the request goes to the SAN channel. Now take an update with a LUN resource and one relationship. IsSmbContext returns true for it, so it goes to SMB today and under PerRequest. Under AlwaysSan the true is overridden with false, and it goes to SAN.

The edge cases follow from letting an explicit choice win without exception. IsSmbContext answers true for a null request or a missing resource, so by default these still go to SMB. Under AlwaysSan they go to SAN like everything else, and the server there has to judge them. Evaluating IsSmbContext even when the mode ignores its answer costs almost nothing, and it keeps the calling line short. I accept that rather than pass a delegate around.

C# lets any integer be cast to an enum, so a value such as (MirrorRoutingMode)7 can arrive at the setter. If it were stored, the default branch would treat it as PerRequest, and a caller who meant to pin a side would never learn that it had not worked. The setter therefore checks with Enum.IsDefined and throws ArgumentOutOfRangeException before storing anything, so the previous mode stays in force. PerRequest is the zero value, and I also name it as the field's initial value.

The setting may change during the life of the instance. Each call resolves its side once into the local bSmb, so a change takes effect from the next call and does not disturb one already under way. The opening comment describes one lazily created channel per side, so switching modes should need no channel handling of its own. Two threads that need different sides at the same moment should each use their own proxy, since the option belongs to the instance.

Retention policy calls stay out of this on purpose. The opening comment says they are fixed to SMB, and the property's documentation has to say that it does not touch them, because someone setting AlwaysSan could otherwise expect the whole proxy to move. That opening comment also claims that status never reaches SAN, which stops being true. The comments in IsSmbContext need care too: they should speak of what counts as SMB context by default, not of where the request finally goes.

Tests should run against two stub endpoints and record which one receives each call. They should pin that a fresh proxy sends status to SMB and sends an update by its contents, including the LUN with a relationship going to SMB. They should then pin that AlwaysSan sends both calls to SAN, that AlwaysSmb sends both to SMB, and that a retention call under AlwaysSan still lands on SMB. An undefined mode should throw and leave the earlier one readable. It still has to be checked that the SAN server really answers the status operation, since the shared contract only promises that it can be called.

@@ -2,14 +2,37 @@
  * Routes SnapMirror and retention policy calls between the SnapshotRemote endpoint for SMB context
  * and SDSnapRemote/v_1_3 for SAN. It uses per-request IsSmbContext extensions and keeps one lazily
  * created, fault-replaced channel per side. Among the forwarding methods only SnapMirror update
- * inspects its request; status and retention policy calls are fixed to SMB, so they never reach
- * the SAN endpoint.
+ * inspects its request; status calls go to SMB by default. The MirrorRouting property can pin
+ * both of these calls to one side. Retention policy calls are fixed to SMB whatever that property
+ * says, so they never reach the SAN endpoint.
  */
 using SMCoreContracts;
 using System;
 
 namespace SnapDrive.Proxy
 {
+    /// <summary>
+    /// Selects the endpoint that receives the mirror status and update calls of a
+    /// SDSnapRemote_v1_3Proxy.
+    /// </summary>
+    public enum MirrorRoutingMode
+    {
+        /// <summary>
+        /// Updates are routed by the contents of the request, status queries go to SMB.
+        /// </summary>
+        PerRequest = 0,
+
+        /// <summary>
+        /// Status queries and updates always go to the SMB endpoint.
+        /// </summary>
+        AlwaysSmb = 1,
+
+        /// <summary>
+        /// Status queries and updates always go to the SAN endpoint.
+        /// </summary>
+        AlwaysSan = 2
+    }
+
     public static class SDSnapRemote_v1_3ProxyHelper
     {
         /// <summary>
@@ -22,7 +45,7 @@
         {
             try
             {
-                // A missing request or resource, or any exception below, routes to SMB.
+                // A missing request or resource, or any exception below, counts as SMB context.
                 if (request == null || request.SDStorageResource == null)
                     return true;
 
@@ -30,6 +53,7 @@
                 // relationships are looked at, and a non-empty relationship list overrides the
                 // resource, so an update carrying relationships is SMB even for a LUN resource.
                 // Only with no relationships does the resource type and name decide.
+                // This is the default side only; the proxy's MirrorRouting can overrule it.
                 if (request.SnapMirrorRelationships != null && request.SnapMirrorRelationships.Length > 0)
                     return true;
 
@@ -87,6 +111,33 @@
         public SDSnapRemote_v1_3Proxy(string host, int port)
             : base(host, port)
         {
+        }
+
+        private MirrorRoutingMode mirrorRouting = MirrorRoutingMode.PerRequest;
+
+        /// <summary>
+        /// Side that receives SDSnapmirrorGetStatus and SDSnapmirrorUpdate calls. The default is
+        /// PerRequest. A pinned side wins over everything the request contains, so a caller that
+        /// works on the SAN side can update a mirror and query its status on the same endpoint.
+        /// A new value applies from the next call on. Retention policy calls ignore this setting
+        /// and always use SMB.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of MirrorRoutingMode; the previous mode is kept.
+        /// </exception>
+        public MirrorRoutingMode MirrorRouting
+        {
+            get
+            {
+                return mirrorRouting;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MirrorRoutingMode), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown mirror routing mode.");
+
+                mirrorRouting = value;
+            }
         }
 
         /// <summary>
@@ -126,6 +177,26 @@
             }
         } 
 
+        /// <summary>
+        /// Applies MirrorRouting to the context a mirror call would use by default.
+        /// </summary>
+        /// <param name="defaultSmbContext">context used when no side is pinned</param>
+        /// <returns>true for the SMB channel, false for the SAN channel</returns>
+        private bool ResolveMirrorContext(bool defaultSmbContext)
+        {
+            switch (MirrorRouting)
+            {
+                case MirrorRoutingMode.AlwaysSmb:
+                    return true;
+
+                case MirrorRoutingMode.AlwaysSan:
+                    return false;
+
+                default:
+                    return defaultSmbContext;
+            }
+        }
+
         public SDSnapmirrorBreakResponse SDSnapmirrorBreak(SDSnapmirrorBreakRequest request)
         {
             throw new NotImplementedException();
@@ -133,8 +204,9 @@
 
         public SDSnapmirrorGetStatusResponse SDSnapmirrorGetStatus(SDSnapmirrorGetStatusRequest request)
         {
-            // Status queries skip the context check and always use the SMB channel.
-            bool bSmb = true;
+            // Status queries skip the context check and use the SMB channel unless MirrorRouting
+            // pins them to the SAN side.
+            bool bSmb = ResolveMirrorContext(true);
             SDSnapmirrorGetStatusResponse response = ((SDSnapRemote_v1_3)GetChannel(bSmb).Proxy).SDSnapmirrorGetStatus(request);
 
             return response;
@@ -152,8 +224,9 @@
 
         public SDSnapmirrorUpdateResponse SDSnapmirrorUpdate(SDSnapmirrorUpdateRequest request)
         {
-            // The only call in this class whose routing depends on the request's contents.
-            bool bSmb = request.IsSmbContext();
+            // The only call in this class whose routing depends on the request's contents, and
+            // only as long as MirrorRouting does not pin a side.
+            bool bSmb = ResolveMirrorContext(request.IsSmbContext());
             SDSnapmirrorUpdateResponse response = ((SDSnapRemote_v1_3)GetChannel(bSmb).Proxy).SDSnapmirrorUpdate(request);
 
             return response;
